A buff that is already running cannot be made to last longer. Its tween is sized once when the buff starts, so raising the duration afterwards stops the ticking at the old end and leaves the buff attached with nothing to remove it. Shortening a running buff already works.

Gameplay code should be able to give a running buff more time and learn whether the buff was still running to receive it. Ticking should carry on without a break, and the extra time should count for the current run only, leaving the buff's configured, serialised duration alone. Raising that duration mid-run should also be honoured.

StartBuff builds one LeanTween value from 0 to Duration, taking Duration seconds, and that length is fixed at creation. Tick, however, reads Duration afresh on every update and ends the buff when val >= Duration. The two agree only while Duration stays put. Lowering it mid-run is fine, because the tween value crosses the smaller limit early and the buff is removed. I know that PlayerQTE takes 0.45 off Duration, so that direction has to keep working exactly as it does.

Raising it breaks. Take a 3-second buff with a DamageInterval of 0.5 whose Duration becomes 5 one second in. The tween still ends at 3, the last Tick evaluates 3 >= 5 and does nothing, and the completion callback only sets workId to null. No further update arrives, so the buff deals no more damage and never detaches by itself. That is worse than refusing the extra time, since the effect simply lingers on the unit.

I want a public ExtendDuration that takes seconds and returns whether they were accepted. It could just add to Duration, but that field is a ProtoMember and also sets the length of the next start, so a bonus earned in one fight would leak into saved data and later runs. I therefore keep the extra time in a separate private field without a ProtoMember attribute, clear it in StartBuff, and compare against Duration plus that field. A shortening of Duration still takes effect on the next Tick, extended or not.

For the tween itself, the obvious route is to cancel it and create a longer one as soon as time is added. I prefer not to, because subclasses override OnInterval, which runs inside Tick, and an extension requested there would cancel the tween in the middle of its own update. Letting the current tween finish and continuing from the completion callback avoids that. The callback checks whether _timer is still below the end and, if so, runs a second tween from _timer to the new end. This also covers code that raises Duration directly, with no extra path.

With the same 3-second buff given 2 more seconds through the new method, Duration stays 3 and the last Tick of the first tween evaluates 3 >= 5, so the buff stays. The callback then sees 3 < 5 and tweens from 3 to 5 over 2 seconds, and the Tick at 5 removes it. Without an extension the sum is 3 + 0, the tween has the same bounds and length as today, and the buff ends at 3. The handover can lose the part of a frame that overshoots the first tween's end, which I accept.

Continuing must not reset the counters. ResetTimer clears both _timer and _interval, so it belongs only to a tween that begins at 0; otherwise the first Tick of the second stretch would see a delta of about 3 seconds, and any partial interval would be lost. Timer consequently runs past Duration while a buff is extended. Any display that divides one by the other probably needs a clamp, and that still has to be checked.

The callback also needs to know that it still speaks for the current run. If OnInterval leads to EndBuff or a restart during a tween's final update, a late completion could revive an ended buff or clear the id of a new tween. Comparing workId with the id captured at creation settles both. In the same spirit, StartBuff currently cancels an earlier tween without clearing workId, so a restart with Duration at 0 leaves a dead id behind. ExtendDuration relies on workId to decide whether the buff is running, so I clear it there.

Tests should pin down that an extended 3-second buff ends at 5 with Duration still 3, that interval firing has no gap or double at the handover, and that a restart begins without the old bonus. They should also cover raising Duration directly mid-run, and confirm that ExtendDuration returns false for zero or negative seconds and for a buff that is not running.

@@ -2,7 +2,8 @@
  * Base for the buff effects, holding protobuf-serialised parameters: duration, tick interval,
  * damage, type, stack limit and creator. StartBuff runs a LeanTween value tween from 0 to Duration
  * that calls Tick on each update. Tick applies damage through OnInterval every DamageInterval and
- * removes the buff from its BuffMgr once Duration is reached. Subclasses customise behaviour
+ * removes the buff from its BuffMgr once Duration, plus any time granted to the current run by
+ * ExtendDuration, is reached. Subclasses customise behaviour
  * through the On* hooks and OnCalDamage, and the generic variant fetches grade-specific data
  * during Awake. BuffMgr.AddBuff sets Parent before calling StartBuff, and EndBuff cancels the
  * tween.
@@ -60,8 +61,8 @@
     public abstract class BuffProperties : IBuff
     {
         /// <summary>
-        /// Seconds the tween runs. At zero or less no tween starts, so the buff neither ticks nor
-        /// ends by itself.
+        /// Seconds the buff runs, before any ExtendDuration time. At zero or less no tween starts,
+        /// so the buff neither ticks nor ends by itself.
         /// </summary>
         [ProtoMember(1)]
         public float Duration = 1;
@@ -162,26 +163,58 @@
         /// completion and in EndBuff.
         /// </summary>
         int? workId = null;
+        /// <summary>
+        /// Seconds granted to the current run by ExtendDuration. Not serialised.
+        /// </summary>
+        float _extension = 0f;
         public void StartBuff()
         {
             // Restarting cancels the earlier tween so the buff is never ticked twice per update.
             if (workId != null)
+            {
                 LeanTween.cancel(workId.Value);
+                workId = null;
+            }
+            _extension = 0f;
 
             if (Duration > 0 && DamageInterval >= 0)
-            {
-                // The tween value equals elapsed seconds, for example 1.5 halfway through a
-                // 3-second buff. Tick uses it both for the interval delta and for the end check.
-                var ltDescr = LeanTween.value(0, Duration, Duration);
+                RunTween(0f);
+            OnBuffStart();
+        }
+
+        /// <summary>
+        /// Lets a running buff last longer without changing Duration. Returns false, and does
+        /// nothing, when the buff is not running or seconds is not positive.
+        /// </summary>
+        public bool ExtendDuration(float seconds)
+        {
+            if (workId == null || seconds <= 0)
+                return false;
+            _extension += seconds;
+            return true;
+        }
+
+        void RunTween(float from)
+        {
+            // The tween value equals elapsed seconds, for example 1.5 halfway through a
+            // 3-second buff. Tick uses it both for the interval delta and for the end check.
+            float end = Duration + _extension;
+            var ltDescr = LeanTween.value(from, end, end - from);
+            int id = ltDescr.id;
+            if (from <= 0)
                 ltDescr.setOnStart(ResetTimer);
-                ltDescr.setOnUpdate(Tick);
-                ltDescr.setOnComplete(() =>
-                {
-                    workId = null;
-                });
-                workId = ltDescr.id;
-            }
-            OnBuffStart();
+            ltDescr.setOnUpdate(Tick);
+            ltDescr.setOnComplete(() =>
+            {
+                // The buff was ended or restarted during this tween's last update.
+                if (workId != id)
+                    return;
+                workId = null;
+                // The end moved while the tween ran, so carry on from where it stopped.
+                if (_timer < Duration + _extension)
+                    RunTween(_timer);
+            });
+            workId = id;
         }
 
         public void EndBuff()
@@ -418,9 +451,9 @@
                 _interval -= DamageInterval;
                 OnInterval();
             }
-            // At or past Duration it detaches through Parent.RemoveBuff, which calls EndBuff, or
+            // At or past the end it detaches through Parent.RemoveBuff, which calls EndBuff, or
             // calls EndBuff directly when no Parent is set.
-            if(val >= Duration)
+            if(val >= Duration + _extension)
             {
                 if(Parent != null)
                     Parent.RemoveBuff(this);
